The wrapper for the phone's native calls can switch the sound profile to normal, vibrate or muted, but it has no way to find out which profile is active now. A caller that wants to show the current state, or to switch for a while and then put back what the user had, has nothing to read it from. We want the current profile to be readable as normal, vibrate, muted or unknown. We also want one call that sets a profile from such a value, so that a saved profile can be restored.

Today the sound-profile part of this class only writes. The private SetProfile(int) builds an SNDFILEINFO with empty szPathName and szDisplayName, puts one sound type into sstType, and hands it to SndSetSound for SND_EVENT_ALL with fSuppressUI set to 1. SetProfileNormal, SetProfileVibrate and SetProfileMuted each pass one of SND_SOUNDTYPE_ON (0), SND_SOUNDTYPE_VIBRATE (2) or SND_SOUNDTYPE_NONE (3). Nothing in the class asks the phone what the profile is right now. The form calls all three setters, so it can change the profile but cannot report it or undo its own change.

aygshell has a matching read call, SndGetSound, which takes the same event id and fills the same SNDFILEINFO. The struct is already declared with both strings marshaled inline as 260-character Unicode buffers, so the same layout serves both directions when it is passed by ref. That makes the read side cheap: one more DllImport next to SndSetSound, with the same private visibility, since SNDFILEINFO is private and callers should not deal with raw sound types.

For the return type I want something callers can switch on without knowing the native numbers. The private constants stay private. So I add a small public enum with Unknown, Normal, Vibrate and Muted. Unknown comes first so that default(SoundProfile) means "not known". It covers two cases: SndGetSound fails, or sstType holds a type other than on, file, vibrate or none.

The mapping needs one more native value. When a real sound file is assigned, the phone reports SND_SOUNDTYPE_FILE (1) rather than SND_SOUNDTYPE_ON. For the user that is still "sound on", so it has to map to Normal. Otherwise a phone with a ringtone file would read as Unknown. I add that constant next to the others. Vibrate (2) maps to Vibrate and none (3) maps to Muted. Anything else, for example a disabled type of 4, falls to the default branch and gives Unknown. I do not add a named constant for that, because the code never needs to tell those values apart.

For failure I test the HRESULT with "less than zero". That is the usual FAILED test and lets S_FALSE through as a success. A failed call gives Unknown, and no exception is thrown. Callers of this class never check return codes today, and the form only uses the result to decide what to show or restore.

GetProfile fills the struct the same way the setter does: a new SNDFILEINFO with both strings set to "" and sstType left at its default. The ByValTStr fields need a value to marshal in, and setting them keeps the two calls alike. The strings that come back are not used. Only sstType decides the result.

Next, restoring. A caller that reads Vibrate and later wants it back could pick the setter by hand. But then every caller repeats the same three-way switch, and that belongs here. So I add a public SetProfile(SoundProfile) that dispatches to SetProfileNormal, SetProfileVibrate or SetProfileMuted. Going through the existing public setters means the native call is made exactly as it is today: empty path, empty name, SND_EVENT_ALL, fSuppressUI 1. Unknown names no sound type. Guessing one would silently change the user's phone, so it throws an ArgumentException for the "profile" parameter. The class already imports System, so no new using is needed.

That overload collides in name with the private SetProfile(int). C# would still pick the int version for SetProfile(SND_SOUNDTYPE_ON), because an exact int match beats the implicit conversion of the constant 0 to an enum. But a reader would have to work that out each time, and a future call with a literal 0 would look ambiguous. The private method is only called from the three wrappers, so I rename it SetSoundType. That name also says more precisely what it takes. The three public wrappers keep their names and signatures, so the form's calls to SetProfileMuted, SetProfileNormal and SetProfileVibrate compile and behave as before.

Two comments become false and need mending. The header says the only managed logic is SetProfile and that the three public wrappers only choose the type. It has to describe SetSoundType, the setters, and the new read that maps the sound type back. The SNDFILEINFO summary says SndSetSound finds the text inside the struct. That is still true, but it should also say SndGetSound writes the text back there, since the struct now goes both ways.

Here is an example. Suppose the phone is in vibrate mode and the form calls GetProfile. SndGetSound fills sstType with 2, which matches SND_SOUNDTYPE_VIBRATE, so the result is SoundProfile.Vibrate. If the form then mutes the phone with SetProfileMuted and later calls SetProfile(SoundProfile.Vibrate), that calls SetProfileVibrate, then SetSoundType(2), then SndSetSound(0, info with sstType 2, 1). That is the same native call the form gets today from SetProfileVibrate. Under the present code the first step simply does not exist: the form cannot learn that the phone was in vibrate mode.

A second example is a phone with a ringtone file assigned. SndGetSound reports sstType 1, and GetProfile returns Normal. Restoring that with SetProfile(SoundProfile.Normal) sets type 0 for all events with an empty path. That is exactly what SetProfileNormal already does, so restoring is no worse than the existing normal switch. It does not bring back per-event files. I note this in the doc comment as "on or of a file counts as Normal" rather than promising a full round trip.

I also considered making the setters return a success flag from SndSetSound. That is a separate concern and would change the signatures the form relies on. Reading the state is the gap this change is about, so I leave the setters' behaviour and return type alone.

A test on a device or emulator should pin down a few things. Each setter followed by GetProfile should give back the matching value. A profile with a file-based ringtone should read as Normal. SetProfile with Unknown should throw ArgumentException and leave the phone's profile untouched. And SetProfile with each of the three known values should leave the phone in the same state as calling the matching named setter directly.

@@ -1,9 +1,10 @@
 /*
  * Declares the phone's native entry points in coredll.dll and aygshell.dll, along with the
  * constants and sequential-layout structs they take, so the rest of the program can call them
- * directly. The only managed logic is SetProfile. It fills an SNDFILEINFO with an empty path, an
- * empty name and one sound type, then passes it to SndSetSound for all events. The three public
- * wrappers only choose that type.
+ * directly. The managed logic covers the sound profile. SetSoundType fills an SNDFILEINFO with an
+ * empty path, an empty name and one sound type, then passes it to SndSetSound for all events; the
+ * public setters only choose that type. GetProfile reads the same struct back with SndGetSound and
+ * maps its sound type to a SoundProfile.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,8 +43,21 @@
 
 		private const int SND_EVENT_ALL = 0;
 		private const int SND_SOUNDTYPE_ON = 0;
+		private const int SND_SOUNDTYPE_FILE = 1;
 		private const int SND_SOUNDTYPE_VIBRATE = 2;
 		private const int SND_SOUNDTYPE_NONE = 3;
+
+		/// <summary>
+		/// The phone's sound profile as read by GetProfile or set by SetProfile. Unknown stands for
+		/// a state that none of the other values describes, or for a failed read.
+		/// </summary>
+		public enum SoundProfile
+		{
+			Unknown,
+			Normal,
+			Vibrate,
+			Muted
+		}
 
 		/// <summary>
 		/// The field order must match the native struct because the layout is sequential. Width and
@@ -119,7 +133,8 @@
 
 		/// <summary>
 		/// Both strings are marshaled inline as fixed 260-character Unicode buffers rather than as
-		/// pointers, so SndSetSound finds the text inside the struct itself.
+		/// pointers, so SndSetSound finds the text inside the struct itself and SndGetSound writes
+		/// it back there.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct SNDFILEINFO
@@ -181,10 +196,13 @@
 		[DllImport("aygshell.dll")]
 		private static extern int SndSetSound(int seSoundEvent, ref SNDFILEINFO pSoundFileInfo, int fSuppressUI);
 
+		[DllImport("aygshell.dll")]
+		private static extern int SndGetSound(int seSoundEvent, ref SNDFILEINFO pSoundFileInfo);
+
 		/// <summary>
 		/// Sets the sound of every event of the phone's sound profile to the given type.
 		/// </summary>
-		private static void SetProfile(int soundType)
+		private static void SetSoundType(int soundType)
 		{
 			// The path and name are empty, so the sound type alone decides the profile. The last
 			// argument, 1, goes to fSuppressUI.
@@ -197,17 +215,67 @@
 
 		public static void SetProfileNormal()
 		{
-			SetProfile(SND_SOUNDTYPE_ON);
+			SetSoundType(SND_SOUNDTYPE_ON);
 		}
 
 		public static void SetProfileVibrate()
 		{
-			SetProfile(SND_SOUNDTYPE_VIBRATE);
+			SetSoundType(SND_SOUNDTYPE_VIBRATE);
 		}
 
 		public static void SetProfileMuted()
 		{
-			SetProfile(SND_SOUNDTYPE_NONE);
+			SetSoundType(SND_SOUNDTYPE_NONE);
+		}
+
+		/// <summary>
+		/// Sets the phone's sound profile to the given value, so a profile read with GetProfile can
+		/// be put back later. Unknown names no sound type and is refused.
+		/// </summary>
+		public static void SetProfile(SoundProfile profile)
+		{
+			switch (profile)
+			{
+				case SoundProfile.Normal:
+					SetProfileNormal();
+					break;
+				case SoundProfile.Vibrate:
+					SetProfileVibrate();
+					break;
+				case SoundProfile.Muted:
+					SetProfileMuted();
+					break;
+				default:
+					throw new ArgumentException("The profile does not name a sound type.", "profile");
+			}
+		}
+
+		/// <summary>
+		/// Reads the sound type that the phone's sound profile uses for all events and returns it
+		/// as a SoundProfile. A sound type of on or of a file counts as Normal; a failed call or
+		/// any other type gives Unknown.
+		/// </summary>
+		public static SoundProfile GetProfile()
+		{
+			SNDFILEINFO info = new SNDFILEINFO();
+			info.szPathName = "";
+			info.szDisplayName = "";
+			if (SndGetSound(SND_EVENT_ALL, ref info) < 0)
+			{
+				return SoundProfile.Unknown;
+			}
+			switch (info.sstType)
+			{
+				case SND_SOUNDTYPE_ON:
+				case SND_SOUNDTYPE_FILE:
+					return SoundProfile.Normal;
+				case SND_SOUNDTYPE_VIBRATE:
+					return SoundProfile.Vibrate;
+				case SND_SOUNDTYPE_NONE:
+					return SoundProfile.Muted;
+				default:
+					return SoundProfile.Unknown;
+			}
 		}
 	}
 }
